The CAN clock test can hang or pass without proving anything. Its wait loop only looks at the deadline when no report arrives within half a second, so a module that keeps reporting the wrong time keeps the test running forever instead of timing out. If the platform ignores the TZ setting, local time equals GMT and the local-time step passes on the GMT reading alone. The clock is also only ever set forwards. Each wait should end at its deadline with a message naming the step and the last reported time. The five-hour offset should be confirmed, and setting the clock back should be covered.

The test opens the only listed channel and collects every time reported through ModuleDateTimeChanged into a BlockingCollection. WaitForModuleTime then takes times until one satisfies a condition. Its loop condition is `times.TryTake(out time, 500) || DateTime.UtcNow < deadline`. Because of the short-circuit, the deadline is only consulted when TryTake has just failed. A module that reports faster than every 500 ms makes TryTake succeed every round, so the deadline is never checked. If none of those reports satisfies the condition, the loop never ends.

Take an example. After Open, the stub reports 1999-12-31 every 200 ms, and SetModuleDateTimeGMT does nothing. The GMT step then takes a fresh 1999 reading each round, `Near` rejects it, and TryTake succeeds again within the 500 ms. The test hangs rather than throwing the TimeoutException its comments promise. When it does time out, the message "The module's clock never came as wanted." does not say which of the steps failed or what the module last reported.

The second gap is in the setup. The test sets TZ to Etc/GMT-5 and calls ClearCachedData, relying on TimeZoneInfo.Local to pick up the change. It never confirms that this happened. If the runtime ignores TZ, DateTime.Now equals DateTime.UtcNow. The local-time step then accepts the reading left over from the GMT step, so SetModuleDateTimeCurrent is not really tested. The comment says the offset exists so the two commands can be told apart. That should be asserted, not assumed. I will check `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)` against five hours at the start of the try block. That placement keeps the finally block in charge of closing the channel and restoring TZ when the assertion fails.

Third, the sequence is GMT and then local. With local five hours ahead, the clock only ever moves forwards. A module, or the driver, could mishandle a set that moves the clock back, and nothing would catch it. I considered adding a second Fact that sets local and then GMT. However, the existing test expects a clock before 2000 right after Open. That suggests the stub's module clock starts fresh, but whether that state survives across two tests in one process would still have to be checked, and a second test could make the pass depend on test order. Appending a final step to the existing sequence avoids that question: after local time, set GMT again and wait for a reading near DateTime.UtcNow. That step moves the clock back by five hours.

For the wait loop, I will check the deadline before every take. Each TryTake waits at most 500 ms, or the remaining time if that is shorter, clamped at zero. I thought about computing the remaining time once and passing all of it to a single TryTake. But the helper takes many items per wait, and a per-round bound keeps the structure of the current loop. The default(DateTime) skip stays: a successful take of default(DateTime) is still ignored, exactly as today, so no reading that used to be rejected becomes acceptable. The loop also remembers the last non-default time it took. The helper gets a step description, and both go into the TimeoutException message. If nothing was reported, the message says "nothing". The reading is formatted with the round-trip "o" format so the message also shows its Kind.

In the hanging example, the new loop behaves differently. After 10 seconds the condition `DateTime.UtcNow < deadline` fails even though reports keep arriving. The helper throws "The module's clock never came as wanted (set to GMT); last reported: 1999-12-31T…". In the good case, where a reading near UtcNow arrives, the helper returns it on that round just as before. So a passing run behaves the same. Only failures change, from hanging or staying vague to a bounded, specific timeout.

The final step's stale readings are also handled. When the local-time wait returns, it has already consumed every item up to the first near-local reading. Anything still queued is near local time, which is five hours from UtcNow and so outside Near's 5-second window. The wait for the set-back step therefore cannot be satisfied by an old report. The same argument keeps the GMT readings from satisfying the local step. That argument holds only if the offset really is five hours, and the new assertion guarantees it.

Other things have to move with this. The header comment describes the sequence as GMT and then local, so it must mention the return to GMT and the more informative timeout. The comment inside WaitForModuleTime must describe the new order of deadline check and take, since the old one says the loop "just tries again until the deadline passes", which was not true. All three existing calls gain a step description. The finally comment about the TimeoutException stays accurate. OpenOfAnUnlistedPortThrows is untouched.

What the test now pins down: the zone offset is really five hours. The module starts before 2000. Setting GMT gives UTC, setting local gives local time, and setting GMT again brings the clock back. Any of these steps that never arrives fails within about ten seconds and names itself. No existing check is loosened. The added assertion may fail on a platform where TZ is ignored, but there the local-time step never proved anything in the first place.

@@ -1,7 +1,8 @@
 /*
  * Drives SDTCAN through opening the only listed channel, reading the module's clock and setting it
- * to GMT and then to local time. Every time reported through ModuleDateTimeChanged goes into a
- * BlockingCollection, and each step waits until a reported time meets its condition.
+ * to GMT, then to local time and then back to GMT. Every time reported through
+ * ModuleDateTimeChanged goes into a BlockingCollection, and each step waits until a reported time
+ * meets its condition or fails with a TimeoutException naming the step and the last time reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,19 +17,29 @@
     /// </summary>
     public class SetModuleDateTimeTests
     {
-        private static DateTime WaitForModuleTime(BlockingCollection<DateTime> times, Func<DateTime, bool> wanted)
+        private static DateTime WaitForModuleTime(BlockingCollection<DateTime> times, string step, Func<DateTime, bool> wanted)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            DateTime? last = null;
             DateTime time;
-            // TryTake waits up to 500 ms each round. A take that times out leaves time at
-            // default(DateTime), which the check below skips, so the loop just tries again until
-            // the deadline passes.
-            while (times.TryTake(out time, 500) || DateTime.UtcNow < deadline)
+            // The deadline is checked before every take, so a module that keeps reporting unwanted
+            // times cannot hold the loop past it. TryTake waits up to 500 ms each round, or less
+            // when less time is left. A take that times out, or one that yields default(DateTime),
+            // is skipped and the loop tries again.
+            while (DateTime.UtcNow < deadline)
             {
-                if (time != default(DateTime) && wanted(time))
+                double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (!times.TryTake(out time, (int)Math.Max(0, Math.Min(500, left))))
+                    continue;
+                if (time == default(DateTime))
+                    continue;
+                last = time;
+                if (wanted(time))
                     return time;
             }
-            throw new TimeoutException("The module's clock never came as wanted.");
+            throw new TimeoutException(string.Format(
+                "The module's clock never came as wanted ({0}); last reported: {1}.",
+                step, last.HasValue ? last.Value.ToString("o") : "nothing"));
         }
 
         private static bool Near(DateTime time, DateTime expected)
@@ -51,18 +62,27 @@
             sdt.ModuleDateTimeChanged += (sender, e) => times.Add(e.CurrentDateTime);
             try
             {
+                // If TZ is ignored, local time and GMT coincide and the local step would pass on the
+                // GMT reading alone, so the five-hour offset is confirmed before the module is used.
+                Assert.Equal(TimeSpan.FromHours(5), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+
                 Assert.Single(sdt.AvailablePortNames);
                 sdt.Open(sdt.AvailablePortNames[0]);
 
                 // Before any set command, the module is expected to report a clock earlier than
                 // 2000.
-                WaitForModuleTime(times, time => time.Year < 2000);
+                WaitForModuleTime(times, "clock before 2000", time => time.Year < 2000);
 
                 sdt.SetModuleDateTimeGMT();
-                WaitForModuleTime(times, time => Near(time, DateTime.UtcNow));
+                WaitForModuleTime(times, "set to GMT", time => Near(time, DateTime.UtcNow));
 
                 sdt.SetModuleDateTimeCurrent();
-                WaitForModuleTime(times, time => Near(time, DateTime.Now));
+                WaitForModuleTime(times, "set to local time", time => Near(time, DateTime.Now));
+
+                // Going back to GMT moves the clock five hours earlier than the module holds, so
+                // this step checks that a set command can also move the clock backwards.
+                sdt.SetModuleDateTimeGMT();
+                WaitForModuleTime(times, "set back to GMT", time => Near(time, DateTime.UtcNow));
             }
             finally
             {
